Parameter choices whose names contain numbers come out in an unhelpful order. Someone with parameters called "Area 1" to "Area 12" finds "Area 10" ahead of "Area 2", because digits are compared one character at a time. In a long list this makes the right parameter easy to miss, and area values may be written to the wrong one.

Choices should sort with numbers in their names ordered by value, wherever in the name they stand. Names differing only in leading zeros must still have a fixed order. Names without digits keep their present order, and labels and saved keys stay as they are.

The ordering of parameter choices lives in CompareTo. It folds both names with TurkishText.TrFold, compares the results with string.CompareOrdinal, and only then falls back to Origin and Identity. That is deterministic, but an ordinal comparison knows nothing about numbers: it stops at the first differing character. Numbered parameters are a natural way to name a series of areas, so this is the case in which the list is longest and a sensible order matters most.

Take "Area 2" and "Area 10". Assuming TrFold leaves digits and the space alone, which it probably does, the two folded names agree up to the digit, and then '2' meets '1'. As '1' is smaller, "Area 10" sorts first today. With digit runs taken as numbers, 2 is compared with 10 and "Area 2" comes first. The same happens in the middle of a name: "Level 9 net" should precede "Level 12 net", and today it does not.

One way is to walk both strings side by side inside CompareTo, parsing digit runs as they turn up. I prefer to build a sort key once, when the choice is constructed, and keep the comparison ordinal. Name has no setter, so the key cannot go stale. A plain ordinal comparison of two strings is also transitive by nature, whereas a hand-written two-cursor walk is easy to get subtly wrong, and an inconsistent comparer can make a sort misbehave. Parsing runs into an int or long is out as well, since a name may hold more digits than either type can.

The key copies the folded name and replaces each digit run with three things: a '0', one character holding the number of significant digits, and the significant digits themselves. "2" becomes '0', the character with value 1, then "2"; "10" becomes '0', the character with value 2, then "10". A number with fewer significant digits therefore sorts first, and two of equal length compare digit by digit, which is the same as by value. The leading '0' matters because it keeps a run in the place digits already hold relative to letters, spaces and punctuation. The count fits in one char up to 65535 digits, far beyond any plausible parameter name.

Leading zeros need care. "Area 02" and "Area 2" have the same value and so the same key, and returning zero there would be wrong for distinct names. Going straight to Origin would be deterministic, but it would interleave the two spellings by key. So I leave the existing folded-name comparison in place as the second step, which puts "Area 02" before "Area 2", and Origin and Identity still settle what remains. CompareTo then returns zero in exactly the cases where it does today. A run made only of zeros has no significant digits, gets a count of 0, and sorts before 1.

Only '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and their code points do not sit next to the ASCII ones, so the '0' marker would move them relative to other characters. A decimal point is not special either: "1.10" follows "1.9", as in section numbering. That suits names better than guessing whether a dot is a decimal separator.

Names without digits produce a key identical to the folded name, so their relative order does not move. The service creates choices through the four-argument constructor, which chains to the one that sets the key, so both constructors are covered. Label, ConfigKey and Name are not derived from the key, so what the tool displays and the parameter_key it reports stay the same. The key itself is private and only CompareTo reads it.

A test should sort "Area 10", "Area 2" and "Area 1" and expect 1, 2, 10. It should pin "Area 02" before "Area 2" whichever way the origins fall, check that "Area 1" now precedes "Area 02", and compare digit runs longer than a long can hold. It should also confirm that two choices with the same name and key still compare as zero, and that names without digits order as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Veltavex.Shared.Core;
 
 namespace Veltavex.Tools.WallAreaCalculator;
@@ -37,6 +38,10 @@
     public string Identity => Key.Identity;
     public string ConfigKey => Origin + ":" + Identity;
 
+    // The folded name with its digit runs encoded so that an ordinal comparison orders them by
+    // value. It serves CompareTo only and is never shown or saved.
+    private readonly string _nameSortKey;
+
     public AreaParameterChoiceInfo(string name, string origin, string identity, string kind)
         : this((origin, identity), name, kind, "") { }
 
@@ -44,6 +49,7 @@
     {
         Key = key;
         Name = TurkishText.ToUnicode(name, true);
+        _nameSortKey = BuildSortKey(TurkishText.TrFold(Name));
         Kind = kind ?? string.Empty;
         Spec = spec ?? string.Empty;
         // The match is exact and case-sensitive: only "area" gets the area wording, and any other
@@ -58,8 +64,13 @@
     {
         // A null other sorts before every instance.
         if (other == null) return 1;
-        // Names are compared ordinally after TrFold. Ties fall back to Origin, then Identity, so
-        // distinct keys with equal names still order deterministically.
+        // Names are compared after TrFold with digit runs taken as numbers, so "Area 2" precedes
+        // "Area 10".
+        int byNumberedName = string.CompareOrdinal(_nameSortKey, other._nameSortKey);
+        if (byNumberedName != 0) return byNumberedName;
+        // Names that differ only in leading zeros share a sort key and are separated ordinally.
+        // Remaining ties fall back to Origin, then Identity, so distinct keys with equal names still
+        // order deterministically.
         int byName = string.CompareOrdinal(TurkishText.TrFold(Name), TurkishText.TrFold(other.Name));
         if (byName != 0) return byName;
         int byOrigin = string.CompareOrdinal(Key.Origin, other.Key.Origin);
@@ -67,5 +78,35 @@
         return string.CompareOrdinal(Key.Identity, other.Key.Identity);
     }
 
+    /// <summary>
+    /// Replaces each run of digits with '0', the count of its significant digits as one character,
+    /// and those digits. The '0' keeps a run where digits already sort among other characters, and
+    /// the count puts shorter numbers first.
+    /// </summary>
+    private static string BuildSortKey(string foldedName)
+    {
+        if (string.IsNullOrEmpty(foldedName)) return string.Empty;
+
+        var key = new StringBuilder(foldedName.Length + 8);
+        int i = 0;
+        while (i < foldedName.Length)
+        {
+            if (!IsDigit(foldedName[i]))
+            {
+                key.Append(foldedName[i++]);
+                continue;
+            }
+
+            int start = i;
+            while (i < foldedName.Length && IsDigit(foldedName[i])) i++;
+            // Leading zeros add nothing to the value; a run of zeros only is left with no digits.
+            while (start < i && foldedName[start] == '0') start++;
+            key.Append('0').Append((char)(i - start)).Append(foldedName, start, i - start);
+        }
+        return key.ToString();
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
     public override string ToString() => Label;
 }
